The bills list shows every bill in the chosen date range with its cash, card, other and total payments, but the form gives no figures for the range as a whole. To close a day, someone has to add the columns by eye and skip the cancelled and still-open bills by hand. The lower grid also gives no quick count of a bill's lines or of its gifted and returned lines.

Wanted: a summary line under the bills grid and one under the lines grid. Both should refresh whenever their grid is refilled. The money totals should count only closed bills.

Today Listele reads the table names into a dictionary and runs one query on RestaurantAdisyonlar, filtered on AcilisZaman between the start date and midnight after the end date and ordered by descending Id. It calls ToList so the rest runs in memory. It then projects each bill into an anonymous row with a Durum text and the payment columns, and binds that straight to gridControlAdisyonlar. DetayListele does the same for the focused bill's lines, binding its query result directly to gridControlDetay. Neither method keeps the list it loads. Nothing on the form adds anything up, so the form cannot answer "how much cash came in today" even though every number needed is already in memory.

The projection goes straight into DataSource as an anonymous type, so the natural way to add totals is to keep the list in a local and compute the summary beside the binding. I want the summary to come from the same rows the grid shows, not from a second query that could drift from the filter. So I split the chain in Listele. The filtered, ordered query ends in ToList and is stored as adisyonlar. The grid's DataSource becomes adisyonlar.Select(...).ToList() with the projection unchanged. The grid gets exactly the same rows in the same order as before, and the summary can read the entity list.

I compute the summary from the entities rather than from the anonymous rows. The anonymous type cannot leave Listele, and comparing the Durum text against "İptal" would tie the arithmetic to display strings. I use the same two flags Durum uses. IptalEdildi is used as a plain bool in the conditional, so it is non-nullable. Kapatildi is compared with == true, so it is nullable, and a null counts as open. The closed set is therefore the bills where IptalEdildi is false and Kapatildi == true. That is exactly the set Durum labels Kapalı.

The money totals should come from the closed set only. A cancelled bill may still carry payment amounts. Adding it would overstate the day, and that is precisely the mistake a person summing the grid by eye is likely to make. Open bills probably have no payment recorded yet. Including them would at best add nothing and at worst add a partial amount that later changes, so the totals cover closed bills only. The counts cover every listed bill. The cancelled count is adisyonlar.Count(a => a.IptalEdildi). The open count is the list count minus the cancelled and closed counts. This mirrors the precedence in Durum, where a bill that is both cancelled and closed is İptal and counts once, as cancelled.

For the sums I take Indirim, OdemeTutariNakit, OdemeTutariKart, OdemeTutariDiger and OdemeTutari over the closed list with Enumerable.Sum. These are money fields, probably decimal or nullable decimal. Sum exists for both, skips nulls, and returns zero for an empty sequence, so an empty range gives zeros and not blanks. I format through string.Format with {0:N2} rather than calling ToString("N2"). That works whether the sum comes back as decimal or decimal?, since Nullable has no format overload. The result follows the current culture's separators, as the grid's own number display probably does.

I leave KisiSayisi out of the summary. Its type is not pinned down by anything in Listele. If it turned out to be a short or byte, Enumerable.Sum would have no overload of its own for it and would widen it to int. A head count is also the least needed of these figures for closing a day.

For the line grid I do the same split in DetayListele: the query result goes into a local satirlar, which is then bound. Ikram and Iade are already projected as plain bools from the nullable flags, so counting them is direct. The detail summary gives the number of lines and how many are gifted and returned. I do not sum Genel or Fiyat. The file gives no hint how Genel relates to gifts and returns, and a wrong "line total" is worse than none. When no bill is focused, adisyonId is 0, the query returns nothing, and the detail summary reads zero lines, zero gifted, zero returned. That matches the empty grid.

Each summary is a LabelControl with its AutoSizeMode set to None, so it keeps the full grid width and its text is not truncated by auto-sizing. Both labels are declared as fields, created at the start of InitializeComponent with the other controls, and added to Controls. The upper label sits just under the bills grid at y 346. It is anchored Top, Left and Right like that grid, so it stays under it when the window widens.

The layout needs room. The bills grid runs from 42 to 342, and the detail grid starts at 348 with height 200, ending at 548 in a 560-high client area. I move the detail grid to 368 and shrink it to 160, so it ends at 528. The second label goes at 534, anchored Bottom, Left and Right. The detail grid is still anchored on all four sides, so it still takes any height added when the window grows, and the bottom label rides down with the bottom edge. I update the InitializeComponent doc comment and the file header to say there are two summary lines and how the totals are chosen. I also rewrite the comment in Listele that explained why ToList runs before Select, because the list is now kept for a second reason.

Nothing a caller sees changes beyond the two new lines of text and the shorter lines grid. The form is still constructed with its parameterless constructor, Load still sets both pickers to today and lists, and the button and focus change still refresh as before. Because the label texts are set inside Listele and DetayListele, they refresh on exactly the same triggers as the grids. Listele's label is set before DetayListele runs, and a focus change refreshes only the detail label, which is right because the bill totals do not depend on focus.

Here is an example. Take a day with three bills. Bill 12 is closed with Indirim 10, Nakit 150, Kart 0, Diger null and OdemeTutari 150. Bill 13 is cancelled with Nakit 80 and OdemeTutari 80. Bill 14 is open with all payment fields null. Today the form shows three rows and no total. Anyone summing the Toplam column gets 230, counting the cancelled 80. With the new lines, the summary reads Adisyon 3, Açık 1, Kapalı 1, İptal 1, İndirim 10.00, Nakit 150.00, Kart 0.00, Diğer 0.00, Toplam 150.00, with separators per culture. If bill 13 also had Kapatildi true, it would still count once as İptal and the open count would still be 14's one, because the closed set excludes cancelled bills.

Second example: a range with no bills. Today both grids are empty and nothing says so. Now the bill summary reads Adisyon 0 with every count 0 and every amount 0.00. The detail line, run for id 0, reads Satır 0, İkram 0, İade 0.

A test should pin down that the closed-only totals ignore cancelled bills even when they have payment amounts. It should check that a cancelled-and-closed bill is counted once as cancelled, that a null Kapatildi counts as open, and that nulls in the payment columns do not blank out the sums. On the detail side it should check that lines with IkramEdildi or IadeEdildi null are counted as neither, which follows from the existing == true projection.

@@ -1,8 +1,10 @@
 /*
  * Lists restaurant bills opened in a date range with their payment totals, and shows the focused
- * bill's lines in the lower grid. Load puts both pickers on today and runs Listele, which binds
- * the bills and then calls DetayListele; the Listele button and each focus change in the upper
- * grid refresh the same way. Each query opens and disposes its own database context.
+ * bill's lines in the lower grid. A summary line under each grid gives the bill counts by status
+ * with the payment totals of the closed bills, and the line counts of the focused bill. Load puts
+ * both pickers on today and runs Listele, which binds the bills and their summary and then calls
+ * DetayListele; the Listele button and each focus change in the upper grid refresh the same way.
+ * Each query opens and disposes its own database context.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -29,6 +31,8 @@
         private GridView gridViewAdisyonlar;
         private GridControl gridControlDetay;
         private GridView gridViewDetay;
+        private LabelControl labelControlOzet;
+        private LabelControl labelControlDetayOzet;
 
         public FormRestaurantAdisyonlar()
         {
@@ -53,14 +57,16 @@
                 // All table names are read into memory once, so each bill is given its table name
                 // by a dictionary lookup instead of a join.
                 var masalar = erp.RestaurantMasalar.ToDictionary(m => m.Id, m => m.Adi);
-                // ToList runs the filtered query before Select, so the dictionary lookup and
-                // status text are computed in memory. A bill with no table, or whose table is not
-                // found, gets an empty name; Durum checks cancellation first, so a bill both
-                // cancelled and closed shows İptal, and a null Kapatildi counts as open.
-                gridControlAdisyonlar.DataSource = erp.RestaurantAdisyonlar
+                // The filtered bills are read once into a list; the grid rows and the summary line
+                // are both built from it in memory, so the dictionary lookup and status text are
+                // computed in memory too. A bill with no table, or whose table is not found, gets
+                // an empty name; Durum checks cancellation first, so a bill both cancelled and
+                // closed shows İptal, and a null Kapatildi counts as open.
+                var adisyonlar = erp.RestaurantAdisyonlar
                     .Where(a => a.AcilisZaman >= baslangic && a.AcilisZaman < bitis)
                     .OrderByDescending(a => a.Id)
-                    .ToList()
+                    .ToList();
+                gridControlAdisyonlar.DataSource = adisyonlar
                     .Select(a => new
                     {
                         a.Id,
@@ -78,6 +84,23 @@
                         Toplam = a.OdemeTutari
                     })
                     .ToList();
+                // The counts follow Durum: a cancelled bill counts only as İptal, a closed one as
+                // Kapalı and the rest as Açık. The money totals add up only the Kapalı bills, so
+                // cancelled bills and bills still open never change them; null amounts are skipped.
+                var kapali = adisyonlar.Where(a => !a.IptalEdildi && a.Kapatildi == true).ToList();
+                int iptalSayisi = adisyonlar.Count(a => a.IptalEdildi);
+                int acikSayisi = adisyonlar.Count - iptalSayisi - kapali.Count;
+                labelControlOzet.Text = string.Format(
+                    "Adisyon: {0}   Açık: {1}   Kapalı: {2}   İptal: {3}   İndirim: {4:N2}   Nakit: {5:N2}   Kart: {6:N2}   Diğer: {7:N2}   Toplam: {8:N2}",
+                    adisyonlar.Count,
+                    acikSayisi,
+                    kapali.Count,
+                    iptalSayisi,
+                    kapali.Sum(a => a.Indirim),
+                    kapali.Sum(a => a.OdemeTutariNakit),
+                    kapali.Sum(a => a.OdemeTutariKart),
+                    kapali.Sum(a => a.OdemeTutariDiger),
+                    kapali.Sum(a => a.OdemeTutari));
             }
             DetayListele();
         }
@@ -92,23 +115,31 @@
                 // MalzemeId is nullable here, so the product key is cast to int? to join; the left
                 // join keeps lines with no product and shows them with an empty name. Null gift or
                 // return flags read as false.
-                gridControlDetay.DataSource = (from d in erp.RestaurantAdisyonDetay
-                                               where d.AdisyonId == adisyonId
-                                               join m in erp.Malzemeler on d.MalzemeId equals (int?)m.MalzemeId into mj
-                                               from m in mj.DefaultIfEmpty()
-                                               orderby d.Id
-                                               select new
-                                               {
-                                                   Urun = m != null ? m.Adi : "",
-                                                   d.Miktar,
-                                                   d.Fiyat,
-                                                   d.Genel,
-                                                   d.Secenek,
-                                                   Ikram = d.IkramEdildi == true,
-                                                   Iade = d.IadeEdildi == true,
-                                                   Ekleyen = d.EkleyenKullaniciAdi,
-                                                   d.EklemeZamani
-                                               }).ToList();
+                var satirlar = (from d in erp.RestaurantAdisyonDetay
+                                where d.AdisyonId == adisyonId
+                                join m in erp.Malzemeler on d.MalzemeId equals (int?)m.MalzemeId into mj
+                                from m in mj.DefaultIfEmpty()
+                                orderby d.Id
+                                select new
+                                {
+                                    Urun = m != null ? m.Adi : "",
+                                    d.Miktar,
+                                    d.Fiyat,
+                                    d.Genel,
+                                    d.Secenek,
+                                    Ikram = d.IkramEdildi == true,
+                                    Iade = d.IadeEdildi == true,
+                                    Ekleyen = d.EkleyenKullaniciAdi,
+                                    d.EklemeZamani
+                                }).ToList();
+                gridControlDetay.DataSource = satirlar;
+                // The line summary counts the bound rows, so with no bill focused it reads all
+                // zeros like the empty grid.
+                labelControlDetayOzet.Text = string.Format(
+                    "Satır: {0}   İkram: {1}   İade: {2}",
+                    satirlar.Count,
+                    satirlar.Count(s => s.Ikram),
+                    satirlar.Count(s => s.Iade));
             }
         }
 
@@ -124,7 +155,8 @@
 
         /// <summary>
         /// Both grids are read-only with no group panel; the line grid is anchored on all sides, so
-        /// it takes any height added when the window grows.
+        /// it takes any height added when the window grows. The bill summary sits under the bill
+        /// grid and moves with its top; the line summary is anchored to the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +167,8 @@
             this.gridViewAdisyonlar = new GridView();
             this.gridControlDetay = new GridControl();
             this.gridViewDetay = new GridView();
+            this.labelControlOzet = new LabelControl();
+            this.labelControlDetayOzet = new LabelControl();
             ((ISupportInitialize)(this.gridControlAdisyonlar)).BeginInit();
             ((ISupportInitialize)(this.gridViewAdisyonlar)).BeginInit();
             ((ISupportInitialize)(this.gridControlDetay)).BeginInit();
@@ -169,18 +203,34 @@
             this.gridViewAdisyonlar.OptionsView.ShowGroupPanel = false;
             this.gridViewAdisyonlar.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewAdisyonlar_FocusedRowChanged);
             // 
+            // labelControlOzet
+            // 
+            this.labelControlOzet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelControlOzet.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlOzet.Location = new Point(12, 346);
+            this.labelControlOzet.Name = "labelControlOzet";
+            this.labelControlOzet.Size = new Size(876, 16);
+            // 
             // gridControlDetay
             // 
             this.gridControlDetay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControlDetay.Location = new Point(12, 348);
+            this.gridControlDetay.Location = new Point(12, 368);
             this.gridControlDetay.MainView = this.gridViewDetay;
             this.gridControlDetay.Name = "gridControlDetay";
-            this.gridControlDetay.Size = new Size(876, 200);
+            this.gridControlDetay.Size = new Size(876, 160);
             this.gridControlDetay.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewDetay });
             this.gridViewDetay.GridControl = this.gridControlDetay;
             this.gridViewDetay.Name = "gridViewDetay";
             this.gridViewDetay.OptionsBehavior.Editable = false;
             this.gridViewDetay.OptionsView.ShowGroupPanel = false;
+            // 
+            // labelControlDetayOzet
+            // 
+            this.labelControlDetayOzet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelControlDetayOzet.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlDetayOzet.Location = new Point(12, 534);
+            this.labelControlDetayOzet.Name = "labelControlDetayOzet";
+            this.labelControlDetayOzet.Size = new Size(876, 16);
             // 
             // FormRestaurantAdisyonlar
             // 
@@ -192,6 +242,8 @@
             this.Controls.Add(this.simpleButtonListele);
             this.Controls.Add(this.gridControlAdisyonlar);
             this.Controls.Add(this.gridControlDetay);
+            this.Controls.Add(this.labelControlOzet);
+            this.Controls.Add(this.labelControlDetayOzet);
             this.Name = "FormRestaurantAdisyonlar";
             this.Text = "Adisyonlar";
             this.Load += new EventHandler(this.FormRestaurantAdisyonlar_Load);
